The results schema declares its result items as belonging to a result and says they should be deleted along with it. SQLite ignores foreign keys unless each connection switches them on, and the connections opened here never do. Deleting a result therefore leaves its items behind, and items can point at results that do not exist. Deployments that want the schema honoured need a way to turn enforcement on. It should stay off by default so existing installations behave exactly as today. Before switching it on, there also needs to be a way to find out how many rows already break these relationships.

The manager builds one connection string in its constructor and hands out a freshly opened connection from `GetConnection()` on every call. That string sets the data source, version 3, WAL journal mode and a 30000 ms busy timeout, and nothing else. `CreateTables` declares `analysis_result_items.analysis_result_id` as a foreign key to `analysis_results(id)` with `ON DELETE CASCADE`. SQLite keeps foreign key enforcement off by default, and the setting applies per connection. Because the connection string never turns it on, that clause does nothing on any connection this class opens.

Here is what happens today. Take a database with result 5 and two items whose `analysis_result_id` is 5. A `DELETE FROM analysis_results WHERE id = 5` removes the result and leaves both items in place, orphaned. Inserting an item with `analysis_result_id` 999 when no result 999 exists also succeeds without complaint. With enforcement on, the delete takes both items with it. The bad insert fails with a foreign key constraint error from SQLite.

I cannot simply switch enforcement on for everyone. The repositories that write through this manager may insert items in an order or shape that enforcement would reject. An existing database may also already hold orphaned rows. Existing installations should behave exactly as they do now. So enforcement becomes an opt-in chosen when the manager is constructed, and the default stays off.

There are a few ways to switch it on. One is to run `PRAGMA foreign_keys = ON` inside `InitializeDatabase`. That does not work, because the setting dies with the connection, and `InitializeDatabase` disposes its own connection. Every later `GetConnection()` call would start with enforcement off again. A second way is to run the pragma inside `GetConnection()` after `Open()`. That works, but it costs an extra round trip per connection. System.Data.SQLite already has a `Foreign Keys=True` connection string keyword that applies the setting whenever a connection opens. The string is built once in the constructor, so the right place is to append that keyword when the option is on. `GetConnection()` stays untouched.

For the shape of the option, I keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. Callers build the manager as `new DatabaseManager(dbPath)`, and the derived BS240 and Pointcare managers probably pass a single path to the base constructor. All of them keep compiling and get the same connection string as today. The flag is also exposed as a read-only `ForeignKeysEnforced` property next to `DatabasePath`. Repositories and diagnostics can then tell which mode a manager is in, much as they already read `DatabasePath`.

Turning enforcement on over an existing database does not check the rows already stored. SQLite only checks rows as they are modified. Before flipping the option, a maintainer needs to know whether orphans are already there. `PRAGMA foreign_key_check` returns one row per violating row whether or not enforcement is on. I add a public method that opens a connection, runs that pragma, counts the rows and returns the count. For the example database after the unenforced delete, it returns 2. On a clean database it returns 0. I leave the decision about what to do with orphans to the caller. Deleting them or throwing from `InitializeDatabase` would be a policy choice that this option does not ask for.

The count covers every table that declares a foreign key, not only the results tables. The Pointcare and BS240 managers probably add their own order tables with cascading keys, and those are counted too. That is the right behaviour, because the connection string option also applies to every table reached through these connections. The method comment says "all tables" for that reason.

The comments need to match the new behaviour. The comment above the connection string mentions only the busy timeout, so I add a comment inside the new branch to explain the optional keyword. `CreateTables` says nothing about the cascade being inert by default. I add a short note before the items table statement. It says the cascade and the reference check only take effect when the manager enforces foreign keys. I cannot put that note inside the SQL text, because that would change the statement. The statements themselves do not change, so `IF NOT EXISTS` still makes re-initialization a no-op. Creating tables under enforcement is also harmless, since DDL does not check existing rows.

Edge cases. With the option off, the connection string is identical to today's character for character, so WAL, the busy timeout and path handling do not change. With the option on, the keyword is appended after `BusyTimeout=30000;`, and the existing trailing semicolon keeps the string well-formed. The violation counter uses `GetConnection()`, so it sees the same database and the same WAL contents as everything else. Its `using` blocks dispose the reader, command and connection, consistent with the "caller disposes" rule described in `GetConnection()`.

Tests should pin down the following. A manager built with the one-argument constructor reports `ForeignKeysEnforced` as false, and deleting a parent result leaves its items in place. A manager built with `true` cascades that delete and rejects an item that points at a missing result. The violation count returns 0 on a fresh database. It returns the number of orphans after an unenforced delete, for example 2 in the scenario above. It returns the same count whichever mode the manager that runs the check is in.

@@ -17,10 +17,26 @@
         public string DatabasePath { get; }
 
         /// <summary>
+        /// Gets whether connections opened by this manager enforce FOREIGN KEY constraints
+        /// </summary>
+        public bool ForeignKeysEnforced { get; }
+
+        /// <summary>
         /// Initializes a new instance of DatabaseManager
         /// </summary>
         /// <param name="dbPath">Path to SQLite database file</param>
         public DatabaseManager(string dbPath)
+            : this(dbPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of DatabaseManager with control over foreign key enforcement
+        /// </summary>
+        /// <param name="dbPath">Path to SQLite database file</param>
+        /// <param name="enforceForeignKeys">When true, every connection enforces FOREIGN KEY
+        /// constraints, including ON DELETE CASCADE</param>
+        public DatabaseManager(string dbPath, bool enforceForeignKeys)
         {
             if (string.IsNullOrEmpty(dbPath))
                 throw new ArgumentException("Database path cannot be null or empty", nameof(dbPath));
@@ -38,9 +54,18 @@
                 Directory.CreateDirectory(directory);
             }
 
+            ForeignKeysEnforced = enforceForeignKeys;
+
             // BusyTimeout=30000 makes a locked database wait up to 30 seconds before an operation
             // fails.
-            _connectionString = $"Data Source={dbPath};Version=3;Journal Mode=WAL;BusyTimeout=30000;";
+            var connectionString = $"Data Source={dbPath};Version=3;Journal Mode=WAL;BusyTimeout=30000;";
+            if (enforceForeignKeys)
+            {
+                // SQLite keeps foreign key enforcement off per connection by default; this keyword
+                // switches it on for every connection opened through GetConnection().
+                connectionString += "Foreign Keys=True;";
+            }
+            _connectionString = connectionString;
         }
 
         /// <summary>
@@ -74,6 +99,31 @@
             var connection = new SQLiteConnection(_connectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Counts rows in all tables that break a declared foreign key, such as result items whose
+        /// parent result no longer exists
+        /// </summary>
+        /// <returns>The number of violating rows</returns>
+        public int GetForeignKeyViolationCount()
+        {
+            using (var connection = GetConnection())
+            using (var command = connection.CreateCommand())
+            {
+                // foreign_key_check reports violations whether or not enforcement is switched on,
+                // so the count can be taken before enabling enforcement on an existing database.
+                command.CommandText = "PRAGMA foreign_key_check;";
+                int count = 0;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -130,6 +180,8 @@
                 command.CommandText = createIndexOnSpecimenIdSql;
                 command.ExecuteNonQuery();
 
+                // The FOREIGN KEY and its ON DELETE CASCADE only take effect on connections of a
+                // manager that enforces foreign keys.
                 command.CommandText = createAnalysisResultItemsTableSql;
                 command.ExecuteNonQuery();
 
